UserAlarmService can only delete user alarms with a request that names no alarm. DeleteUserAlarms sends just the serial and panel number, although the frame notes at the end of the file describe a delete that carries an alarm number. Someone who wants to remove one alarm has no way to say which.

Callers of the class should be able to give DeleteUserAlarms an alarm number along with the request and have it reach the panel. A number that does not fit the four-digit field should come back as a failed response with an error message, without contacting the panel. Deleting without a number must work as it does today.

DeleteUserAlarms takes a BaseRequest and builds its frame from three things: the "%EU" prefix, the serial padded to four characters and the panel number padded to three. Then it closes with "**\r". Its own summary says that there is no alarm number in it. The frame notes at the bottom of the file say otherwise: the "%EU" line there reads sssspppnnnn, the same shape as the "%RU" line above it. So the documented delete has a four-digit field that the code never fills, and the caller has nowhere to supply it.

The need follows from that gap. With serial "12" and panel 1, the present lines always produce "%EU0012001**\r", whichever alarm the caller has in mind. If I want alarm 5 gone, the frame I need by the file's own notes is "%EU00120010005**\r". I read the form without a number as clearing everything, and that fits how the tests use it: they delete with a plain BaseRequest and then expect alarm 5 to read back with UserNo 0. That use has to keep working, so the shorter frame stays exactly as it is.

I add a second DeleteUserAlarms that takes the request and an int. Giving the existing method an optional parameter looks shorter, but the class implements IUserAlarmService, and a method with an extra parameter, optional or not, no longer satisfies an interface member that takes only the request. Another option is to inspect the BaseRequest at run time and add the number when it turns out to be a request type that has one. I don't like that for a delete: the difference between removing one alarm and sending the unnumbered frame would hang on the runtime type of an argument. With an explicit second argument, the call itself shows which is meant.

Both forms need the same IP check, the same call to the panel and the same reading of the answer, so I move the present body into a private method that takes a nullable number. The old method passes null, and the number is appended only when there is one. It goes between the panel number and the terminator, where the notes put nnnn. For null the string is built from the same pieces in the same order as now, so the unnumbered frame is identical byte for byte.

The padding only widens and never cuts, which matters here. Unchecked, 12345 would give "%EU001200112345**\r", one character too long, and a panel reading four digits might well take it as alarm 1234. A value of -5 would become "00-5". For a delete, a wrong target is worse than a refusal, so the numbered form rejects anything below 0 or above 9999 before it touches the request, and returns a response with Status false and an error message. Zero does fit the field, so I let it through as "0000"; what the panel does with that still has to be checked.

Reading the answer needs no new code as long as the reply to a numbered delete has the same layout. The header comment places the operation code at index 10 for both write and delete, and the numbered delete probably answers the same way, but that is worth confirming against a real panel.

A few comments would become untrue. The header says each method checks the local IP first, while the numbered delete now looks at its number before that. The field summary speaks of three methods. The closing notes list only the numbered "%EU" frame, so I put the short one beside it. The container registers the class as IUserAlarmService, so code that resolves the interface won't get the new form until the interface declares it too; that is a separate step.

Tests should pin the exact frame handed to the panel service: "%EU0012001**\r" without a number and "%EU00120010005**\r" with 5. The bounds deserve cases as well: 9999 is sent, while 10000 and -1 come back with Status false, a non-empty ErrorMessage and no call to GetPanelData. A useful behavioural case stores two alarms, deletes one by number and checks that the other still reads back.

@@ -1,7 +1,9 @@
 /*
  * Writes, reads and deletes user alarm records on a panel through IPanelService.GetPanelData,
- * using fixed-width ASCII frames ("%AU", "%RU", "%EU") that end in "**\r". Each method checks the
- * local IP first and, on error, returns that message without contacting the panel. Otherwise it
+ * using fixed-width ASCII frames ("%AU", "%RU", "%EU") that end in "**\r". The delete comes in two
+ * forms, without and with an alarm number; the numbered one first refuses a number that does not
+ * fit its four-digit field. Each method then checks the local IP and, on error, returns that
+ * message without contacting the panel. Otherwise it
  * runs GetPanelData on a thread joined at once, so every call blocks. The write and delete report
  * success when the reply's operation code at index 10 matches OperationCodes.O. The read instead
  * requires "$RU" in the reply and slices each field from fixed positions.
@@ -19,7 +21,7 @@
     {
         #region Inject
         /// <summary>
-        /// Sends frames and returns the panel's answer; it is shared by all three methods.
+        /// Sends frames and returns the panel's answer; it is shared by every method.
         /// </summary>
         private readonly IPanelService _panelService;
         #endregion
@@ -160,11 +162,41 @@
         /// </summary>
         public BaseResponse DeleteUserAlarms(BaseRequest request)
         {
+            return SendDeleteFrame(request, null);
+        }
+
+        /// <summary>
+        /// Deletes a single alarm: its number follows the panel number in the frame, zero-padded to
+        /// four digits. For example, alarm 5 is sent as "0005".
+        /// </summary>
+        public BaseResponse DeleteUserAlarms(BaseRequest request, int userAlarmNo)
+        {
+            // Padding never truncates, so a number outside the four-digit field would break the
+            // frame and could point the panel at another alarm.
+            if (userAlarmNo < 0 || userAlarmNo > 9999)
+            {
+                BaseResponse response = new BaseResponse();
+                response.ErrorMessage = "Geçersiz Alarm Numarası !";
+                response.Status = false;
+                return response;
+            }
+            return SendDeleteFrame(request, userAlarmNo);
+        }
+
+        /// <summary>
+        /// Sends the "%EU" frame for both deletes; the alarm number is left out when it is null.
+        /// </summary>
+        private BaseResponse SendDeleteFrame(BaseRequest request, int? userAlarmNo)
+        {
             BaseResponse response = new BaseResponse();
             var ipverify = Infrastructure.Parsing.IPAddressParse.Edit(request.LocalIpAddress);
             string sendData = "%EU";
             sendData += request.PanelSerialNo.PadLeft(4, '0');
             sendData += request.PanelNo.ToString().PadLeft(3, '0');
+            if (userAlarmNo.HasValue)
+            {
+                sendData += userAlarmNo.Value.ToString().PadLeft(4, '0');
+            }
             sendData += "**\r";
             GetPanelDataResponse getPanelDataResponse = new GetPanelDataResponse();
             if (String.IsNullOrEmpty(ipverify.ErrorMessage))
@@ -213,5 +245,7 @@
 
     //%RUsssspppnnnn**<CR>
 
-    //%EUsssspppnnnn**<CR>
+    //%EUssssppp**<CR> (without alarm number)
+
+    //%EUsssspppnnnn**<CR> (single alarm)
 }
